The placeholder test only covers a peer that answers "query" with an empty list. Its name promises the case where no list arrives in time, but a peer that never answers is not tested. Both the plain and TLS providers should give the placeholder promptly in that case too.

The Peer already has a silent mode: it answers "query" only when the test has set Reply, and stays quiet when Reply is null. NoListInTimeGivesThePlaceholder always sets Reply to "[]", so the peer always answers, just with nothing useful. The provider's path for an answer that never comes is therefore never run, even though the test name is about a list that does not arrive in time. That path is probably a separate wait or timeout inside GetPacsInfoAsync. A bug there could leave a client hanging or throwing while every current test still passes.

I could write a new test method for the silent peer. It would repeat Start, the WhenAny race against Task.Delay(4000), and the placeholder check word for word. The only thing that differs is the reply, so I make it a theory parameter instead. I add rows for null beside the existing "[]" rows, for both secure values. The 4-second limit and the expected "无信息|DFT00001" text stay as they are for every row. The Reply field gets a short summary explaining that null means silence, so the new rows make sense to a reader of the field.

I also sharpen each row: after the race, the test checks that the peer actually received "query". Without this, a provider that returns the placeholder without asking the peer would pass the silent rows trivially. Next() waits up to 5 seconds, but by then the provider's task has finished, so the message should already be in the queue. The query test already pins "query" as what GetPacsInfoAsync sends, so this check rests on known behaviour.

With reply "[]", the peer sends "[]" back and the provider should return the single placeholder, as it does today. With reply null, the peer records "query" and sends nothing. The provider then has to give up within 4 seconds and still produce "无信息|DFT00001". Probably its internal timeout is below that limit. If it is not, the new rows will show it.

@@ -48,6 +48,10 @@
         /// message arrives.
         /// </summary>
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        /// <summary>
+        /// What the peer sends back for "query"; left null, the peer stays silent so the
+        /// provider has to give up on its own.
+        /// </summary>
         string Reply;
         WebSocketServer server;
         /// <summary>
@@ -109,17 +113,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task NoListInTimeGivesThePlaceholder(bool secure)
+        [InlineData(false, "[]")]
+        [InlineData(true, "[]")]
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        public async Task NoListInTimeGivesThePlaceholder(bool secure, string reply)
         {
-            // An empty list; the provider must still finish within 4 seconds and give one
-            // placeholder entry.
-            Reply = "[]";
+            // An empty list, or no answer at all when reply is null; either way the provider must
+            // still finish within 4 seconds and give one placeholder entry.
+            Reply = reply;
             var provider = Start(secure);
             var task = provider.GetPacsInfoAsync();
             // Assert.Same passes only when the provider's task, not the delay, finished first.
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(4000)));
+            // The placeholder must come after really asking the peer, not instead of it.
+            Assert.Equal("query", Next());
             Assert.Equal("无信息|DFT00001", string.Join(",", (await task).Select(p => p.Name + "|" + p.ExamId)));
         }
 
